The sheet totals test reaches its private method by name through reflection. If that type or method is renamed, or the method itself throws, the failure says nothing useful. Each of these failures should state plainly what went wrong, so the cause is clear from the test output.

The test finds UpdateDocumentSummaryFromLines by chaining GetMethod onto Assembly.GetType. Both calls return null when the name is not found, and neither result is checked. The compiler cannot help either, because both names are plain strings. A rename in the program therefore still builds and shows up only here, as a NullReferenceException that mentions neither the type nor the method. Invoke has a similar weakness: an exception raised inside the target arrives as a TargetInvocationException, whose own message only says that the target of an invocation has thrown.

I split the lookup in two and assert on each half with Assert.True and a message, since Assert.NotNull takes no text of its own. Passing throwOnError to GetType would cover the type, but GetMethod has no such switch, so the two halves would fail in different styles. Making the method internal or public would remove the strings altogether, but that changes the program to suit a test. Binding a typed delegate would avoid the wrapper, but it ties the test to the exact parameter types, which Invoke does not need.

For the call itself I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A bare throw of the inner exception would reset its stack trace, and the line inside the method that failed is just what a reader wants. A changed parameter list makes Invoke throw its own argument or parameter count exception. That one is not wrapped, so it still passes through untouched.

Suppose the method is renamed to UpdateSummary. Today update is null and the test stops at update.Invoke with a NullReferenceException; with the check it stops right after the lookup and names the missing method and its type. Suppose instead the method throws an InvalidOperationException on the line with nothing set. Today the reported type is TargetInvocationException; afterwards it is the InvalidOperationException itself. When everything resolves and nothing throws, the same sheet and lines go in and the count assertions run as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ZALNOREL;
 using Xunit;
 
@@ -138,8 +139,11 @@
     {
         // The method is private and static on MainWindowViewModel, so it is found through
         // PsvDataService's assembly and invoked with a null target.
-        var update = typeof(PsvDataService).Assembly.GetType("ZALNOREL.MainWindowViewModel")
-            .GetMethod("UpdateDocumentSummaryFromLines", BindingFlags.NonPublic | BindingFlags.Static);
+        // Both names are plain strings, so a rename shows up only here; say which one is missing.
+        var owner = typeof(PsvDataService).Assembly.GetType("ZALNOREL.MainWindowViewModel");
+        Assert.True(owner != null, "Type ZALNOREL.MainWindowViewModel was not found in the assembly of PsvDataService.");
+        var update = owner.GetMethod("UpdateDocumentSummaryFromLines", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(update != null, "ZALNOREL.MainWindowViewModel has no non-public static method UpdateDocumentSummaryFromLines.");
         var sheet = new PsvDocumentSummary { IsDraft = true };
         // The four lines are passed and issued, rejected, passed, and one with nothing set.
         var lines = new List<PsvDocumentLine>
@@ -150,7 +154,16 @@
             new PsvDocumentLine()
         };
 
-        update.Invoke(null, new object[] { sheet, lines });
+        try
+        {
+            update.Invoke(null, new object[] { sheet, lines });
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Invoke wraps whatever the method throws; report the real exception with its own
+            // stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
 
         // The line with nothing set counts only in ItemCount: 2 passed and 1 failed.
         Assert.Equal(4, sheet.ItemCount);
